The parser's tests only check that download, step and round lines are ignored before their stage begins. Nothing checks that they are also ignored once a later stage has started. The Faster option is only checked for the port stage's text, although its comment says it changes nothing else. The tests should pin both behaviours, so that a stale line arriving late cannot move the bar.

Each test today feeds lines to ProgressParser and checks Feed's boolean together with Percent, Status and Detail. The download test rejects a download line only before "@stage tools". The step test rejects "== [5/6] vector units" and "[port] testing round 3 of at most 10" only while the setup stage is running. Both test names promise more: the download share "counts only in the tools stage" and steps and rounds "move the bar only in the port stage". If the parser merely checked that the tools stage had been reached at some point, the existing cases would still pass. A late download or step line could then drag the bar back from 98 to somewhere in the middle.

The Faster case has the same gap. It builds a parser with Faster = true, feeds "@stage port" and checks only the status text, "stage.faster". The comment above it says Faster changes only that text. Nothing checks that the port position is still 26, or that the tools and play stages keep their usual text under Faster.

These are new checks rather than a rework of the existing ones, so every current assertion stays as it is. For the stage boundaries I add one new test method. Putting these checks into the two existing tests would blur what each of those tests sets up. One parser run through tools, setup, port and play covers every boundary in a single sequence. For Faster I extend the existing block, because it already holds the parser that the extra checks need.

Here are the cases and the values they fix, all taken from positions the file already asserts. After "@stage setup", the download line "@app download 14680064 14680064" must return false and leave Percent at 18. If the parser applied it anyway, it would compute the full share and show 16, so the bar would visibly move backwards. Right after "@stage port", a download line must return false and leave Percent at 26. After "@stage play", "== [5/6] vector units" and "[port] testing round 3 of at most 10" must both return false and leave Percent at 98. If the round line were accepted, it would give 45, as the existing step test shows.

Under Faster, "@stage tools" must give the "stage.tools" status. "@stage port" gives "stage.faster" with Percent 26. "@stage play" gives "stage.play" with Percent 98. I avoid asserting on Detail after a rejected line. The file fixes Detail only for accepted lines and for a new stage clearing it, so what a refused line does to Detail is left open.

@@ -33,8 +33,15 @@
             Assert.That(parser.Percent, Is.EqualTo(98));
             // Faster changes only the port stage's status text.
             var faster = new ProgressParser { Faster = true };
+            faster.Feed("@stage tools");
+            Assert.That(faster.Status, Is.EqualTo(T.Get("stage.tools")));
             faster.Feed("@stage port");
             Assert.That(faster.Status, Is.EqualTo(T.Get("stage.faster")));
+            // The position is the same 26 as without Faster, and the play stage keeps its own text.
+            Assert.That(faster.Percent, Is.EqualTo(26));
+            faster.Feed("@stage play");
+            Assert.That(faster.Status, Is.EqualTo(T.Get("stage.play")));
+            Assert.That(faster.Percent, Is.EqualTo(98));
         }
 
         [Test]
@@ -90,5 +97,26 @@
             Assert.That(parser.Feed("just a line"), Is.False);
             Assert.That(parser.Percent, Is.EqualTo(36));
         }
+
+        [Test]
+        public void LinesOfAStageAreIgnoredOnceALaterStageStarts()
+        {
+            var parser = new ProgressParser();
+            parser.Feed("@stage tools");
+            parser.Feed("@app download 7340032 14680064");
+            parser.Feed("@stage setup");
+            // A download line after the tools stage returns false and keeps setup's 18.
+            Assert.That(parser.Feed("@app download 14680064 14680064"), Is.False);
+            Assert.That(parser.Percent, Is.EqualTo(18));
+            parser.Feed("@stage port");
+            Assert.That(parser.Feed("@app download 14680064 14680064"), Is.False);
+            Assert.That(parser.Percent, Is.EqualTo(26));
+            parser.Feed("== [4/6] step");
+            parser.Feed("@stage play");
+            // Step and round lines after the port stage return false and keep play's 98.
+            Assert.That(parser.Feed("== [5/6] vector units"), Is.False);
+            Assert.That(parser.Feed("[port] testing round 3 of at most 10"), Is.False);
+            Assert.That(parser.Percent, Is.EqualTo(98));
+        }
     }
 }
